When a client sends a report field change that nothing in the system knows how to write, the update looks successful. The value is not stored, yet the response carries no message, the report is still saved, and clients are still notified that it changed. A mistyped or unsupported field name therefore goes unnoticed.

We want such a change refused visibly. The response should echo the entity id and carry an error, as it does for an unknown report, but distinguishable from that case. Nothing should be saved, no client notified, and the policy's up-to-date flag left alone. Supported fields must behave as they do today.

The handler picks an updater by name: "ReportOption" when IsReportOption is set, otherwise the command's FieldName. It asks the kernel with TryGet, and a null result only means that the Update call is skipped. The comment above it says so plainly: the field stays unchanged, but the flag step, the save and the report notification still run. So the one step that does the requested work is optional, while everything that announces the work is not.

Take a command with IsReportOption false and FieldName "DesignedFro", a typo for DesignedFor. The section becomes "DesignedFro", and assuming no updater is bound under that name, fieldUpdater is null. Today the method carries on, saves, sends the report notification and returns a response to which this path has added no message. The sender cannot tell this from success, and other clients probably treat the notification as a real change. With the new lines the same command gets an error with the text "ReportFieldToUpdateNotSupported" and the method returns at once.

The flag makes the present behaviour worse for commission fields. If FieldName is "CommissionSummary" and its updater binding were ever missing, the flag step would still clear CalcResultsAreUpToDate, although the commission value had not moved. Calculated results would be marked stale for a change that never happened. Returning before the flag step avoids that, because the policy is not touched when no updater exists. With the updater bound, the same command runs Update and falls through to the flag step as it does now.

The pattern to follow is already in the method. A missing report adds an "ErrorUpdatingReport" message with MessageSeverity.Error and returns the response early. An unsupported field is the same kind of outcome: the request cannot be applied. I reuse that shape, so a caller that already checks Messages after an update needs no new mechanism. The message text differs, "ReportToUpdateNotFound" against "ReportFieldToUpdateNotSupported", which lets a caller tell the two causes apart.

I considered replacing TryGet with a call that throws when the binding is missing. That would turn a bad field name into an exception, while this handler answers the neighbouring failure with a message. I also considered adding the message and letting the rest run, but then the response would say the update failed while the notification told everyone else it had happened. Stopping early is the only version in which the response and the notifications agree.

Since two places now build nearly the same message, I put the construction in a small private method that takes the response and the text. It keeps the shared "ErrorUpdatingReport" and the severity in one spot, and the unknown-report case produces exactly the same message as before. The comment over the TryGet call becomes false with this change, so it has to be rewritten, and the summary at the top should mention the error outcome for both cases.

There is one limit and one thing to check. Every report option goes to the single "ReportOption" updater, so an unknown option key still reaches that updater, and whatever it does with the key stays as it is. The new error covers an option only if that binding itself is absent. It also still has to be checked whether any client deliberately sends a field without an updater just to have it relayed to others; that would stop working. It seems unlikely for a command meant to update a report, but it is the one visible difference for existing senders.

A test should have the kernel return null for the field name and assert one error message with the new text, the echoed EntityId, no SaveChangesAsync call and no NotifyAsync call. A second should use "CommissionSummary" with a null updater and a policy whose flag is true, and assert that the flag stays true. A third should supply an updater and assert that Update is called once and that the save and the report notification still follow. The existing unknown-report outcome deserves an assertion on its exact text too, since its message now comes from the shared method.

@@ -4,6 +4,8 @@
  * the value. The policy's CalcResultsAreUpToDate flag is then cleared for commission fields before
  * the save. A report-changed notification always follows the save, and a policy-changed
  * notification follows only when the flag actually flipped.
+ * When the report does not exist, or no updater handles the field, the response carries an error
+ * message instead, and nothing is saved or notified.
  */
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.DatabaseContexts;
@@ -49,7 +51,7 @@
             // is saved or notified.
             if (reportToUpdate == null)
             {
-                commandResponse.Messages.Add(new Message("ErrorUpdatingReport", MessageSeverity.Error, "ReportToUpdateNotFound"));
+                AddUpdateError(commandResponse, "ReportToUpdateNotFound");
                 return commandResponse;
             }
 
@@ -58,13 +60,18 @@
             // field name.
             string bindSection = command.IsReportOption ? "ReportOption" : command.FieldName;
 
-            // TryGet gives null when no updater has that name. The field is then left unchanged,
-            // but the flag step, the save and the report notification still run.
+            // TryGet gives null when no updater has that name. Nothing can write the value then, so
+            // the caller gets an error message with the echoed EntityId. The return comes before
+            // the flag step, so the policy keeps its CalcResultsAreUpToDate value, and clients are
+            // not told about a value that was never stored.
             IReportFieldUpdater fieldUpdater = _fendeVanKernel.TryGet<IReportFieldUpdater>(bindSection);
-            if (fieldUpdater != null)
+            if (fieldUpdater == null)
             {
-                await fieldUpdater.Update(command, reportToUpdate, dbContext );
+                AddUpdateError(commandResponse, "ReportFieldToUpdateNotSupported");
+                return commandResponse;
             }
+
+            await fieldUpdater.Update(command, reportToUpdate, dbContext);
 
             // Only CommissionOverride or CommissionSummary can clear the flag, and nothing here
             // sets it to true. With the flag true, a CommissionSummary change gives false plus a
@@ -118,6 +125,15 @@
         }
 
         /// <summary>
+        /// Adds the error message for an update that was not applied. All of these messages share
+        /// ErrorUpdatingReport, and messageText tells the causes apart.
+        /// </summary>
+        private static void AddUpdateError(UpdateReportCommandResponse commandResponse, string messageText)
+        {
+            commandResponse.Messages.Add(new Message("ErrorUpdatingReport", MessageSeverity.Error, messageText));
+        }
+
+        /// <summary>
         /// Resolves the helper from the kernel on every call and returns the policy instance it
         /// hands back.
         /// </summary>
